In an automatic production run, the standard and each calibrating DUT are read once per cycle. If that one read gives no value, the cycle has a hole for that instrument, although a second read a moment later may well succeed. Let the view model be told how many more times to try a reading that came back without a value. The default must stay at no extra tries, and a negative number should be refused. Extra tries must cease once the task is no longer running, and the reading order must hold. Manual collection stays as it is.

In a production cycle the code makes one call to ReadStandardValue(false) for the standard and one call to ReadDutElectricy for each DUT, and whatever comes back is final. For the standard the failure is a null, tested right after the call. For a DUT the following line also tests for null, but I expect the more usual failure to be an object whose ElectricalValue is empty, because a collection record can probably exist without a measured quantity in it. I still have to check that against ReadDutElectricy.

The need follows from how a cycle is used. The method's summary says an ascending cycle reads the standard and then the DUTs, and a descending one reads them in reverse, so that paired cycles mirror each other. One missing value therefore spoils more than one number: it breaks one half of a pair. A momentary miss on a multiplexed channel is the sort of thing a repeat read can cure, and today there is no way to ask for one.

I want a setting on the view model, ReadingRetryCount, which counts extra attempts and not total attempts. Zero then means what happens now, and it is also what an int field starts with, so nobody who ignores the property sees a difference. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero; a wrong setting is better found when it is made than during a long calibration.

The repeat has to happen at the position where the read failed. The other option is to finish the pass and then go back for the instruments that gave nothing, which would keep the others on schedule. But that moves the late reading to the end of the sequence and destroys the mirrored order the summary describes. Retrying in place only stretches the gap between neighbours, which is the smaller harm, and only in cycles where something went wrong.

There are four call sites, two for the standard and two for the DUTs, and the loop should exist once. The two kinds of read differ in what counts as a value, so I pass both the read and the test for success into one private generic method, ReadWithRetry. It is generic because I do not know that ReadStandardValue returns the same declared type as ReadDutElectricy, and the result has to go on to code that already accepts the present type. Inference from the first lambda preserves that type, whatever it is.

For the DUTs a thin wrapper, ReadDutElectricyWithRetry, fixes the success test as a non-null record with a non-null ElectricalValue. Testing only for null there would probably make the setting useless for DUTs, given my suspicion above. I leave ReadDutElectricy itself alone: it is probably called from other places, and ManualCollectUUTDataCommand should go on doing a single read, since the operator can simply trigger it again.

Stopping matters more once reads can repeat. The descending pass already checks IsContinueRunningTask just before it turns to the standard, and a run of retries between such checks would hold up a stop request. So the loop asks IsContinueRunningTask before every extra read. I put that check last in the condition, so it is evaluated only when a retry is really due; with the count at zero, or after a good first read, there is no additional call to it. If the task has stopped, the loop hands back the last result and the existing code deals with it as it does a failed read now.

Take a descending cycle with currentCycle 2 and a DUT whose first read comes back without an electrical value and whose second would succeed. At present the record without a value gets CollectionIndex 2 and goes forward. With ReadingRetryCount at 2, the loop sees the missing value, finds the task still running, reads once more and leaves with the good record, one allowed attempt unused. That record gets CollectionIndex 2, so the cycle number is unaffected by the extra read.

Now take an ascending cycle with currentCycle 1 where ReadStandardValue(false) returns null every time. Today there is one call and a null result. With the count at 2 there are three calls and then the same null, so the branch that clears the collecting flag still runs, only later. With the count at 0 there is exactly one call, as now. The comment above that read says the flag is cleared when the read returns nothing, and it should speak of all attempts instead.

I considered a pause between attempts and decided against it. The cycle runs with isAppliedChannelReadingDelay set, since the finally block resets it, and from its name each channel read probably already waits for the channel to settle. A second delay would then only pile up on the first. Nor do I catch anything in the loop: an exception from a read is a different kind of failure from a missing value, and it should travel through the same finally block as before.

The loop takes the count into a local variable at the start. Someone might alter the setting while a cycle is under way, and a reading should finish under the limit it began with. The next reading then picks up the new number, which seems the least surprising behaviour for a value that can be set at any time.

Tests should pin the number of calls. With the default, a failing read is tried once; with 2, a read that never succeeds is tried three times and one that succeeds second is tried twice. They should do this for the standard and for a DUT, in an odd and in an even cycle, because these are separate call sites. A further case should have the task stop after the first failure and expect no second read, and one more should set -1 and expect the exception with the earlier count retained.

@@ -2,7 +2,8 @@
  * Drives digital thermometer calibration for the temperature test program and is exported through
  * MEF as a view model. During automatic production runs, each cycle reads the standard and every
  * calibrating DUT channel and queues the readings into the panels' collect lists on the
- * dispatcher. WriteCurrentSetPointDataToTestData then copies the collected state into the
+ * dispatcher. A reading that gives no value can be repeated within the cycle, as often as
+ * ReadingRetryCount allows. WriteCurrentSetPointDataToTestData then copies the collected state into the
  * thermometer's indicator or switch test data for the current set point and group. Two other paths
  * feed or copy readings: a manual command adds single DUT readings, and
  * WriteDutTestDataToSetPointData copies collected readings into indicator set point data.
@@ -53,6 +54,26 @@
         /// </summary>
         public IDelegateCommand ManualCollectUUTDataCommand { get; private set; }
 
+        private int _readingRetryCount;
+
+        /// <summary>
+        /// How many more times an automatic production cycle reads the standard or a DUT when the
+        /// reading gives no value. The default of 0 reads each of them once. Manual collection
+        /// does not use this setting. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReadingRetryCount
+        {
+            get { return _readingRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry count cannot be negative.");
+                }
+                _readingRetryCount = value;
+            }
+        }
+
         protected override void InitializeCommand()
         {
             // The base commands are created first, and this class then adds its own command.
@@ -221,7 +242,8 @@
         /// Runs one production-mode collection cycle. Ascending cycles read the standard first and
         /// then the DUTs from first to last. Descending cycles read the DUTs from last to first and
         /// then the standard. Together the two passes give a mirrored reading order across paired
-        /// cycles.
+        /// cycles. A reading without a value is repeated in place, up to ReadingRetryCount more
+        /// times, so retries never change that order.
         /// </summary>
         public override void AutoCollectOneCycleDataOfIndicator_ProductionMode(GeneralTemperatureTaskCalPointInfo point, int currentCycle)
         {
@@ -255,10 +277,10 @@
                         StandardTestDataPanel.CollectDataList.FirstOrDefault(
                             t => t.CollectionIndex == currentCycle);
                     // The existing entry for this cycle is flagged as collecting. This branch
-                    // clears the flag again only when the read returns nothing.
+                    // clears the flag again only when every allowed attempt returns nothing.
                     if (refCollectData != null) refCollectData.IsCollecting = true;
                     {
-                        var refChannelData = ReadStandardValue(false);
+                        var refChannelData = ReadWithRetry(() => ReadStandardValue(false), t => t != null);
                         if (refChannelData != null)
                         {
                             refChannelData.CollectionIndex = currentCycle;
@@ -293,7 +315,7 @@
                         // For a DUT, the entry's collecting flag is cleared in both outcomes:
                         // inside the dispatcher call after the add on success, or directly when no
                         // data came back.
-                        var dutData = ReadDutElectricy(DUTTestPanelList[index]);
+                        var dutData = ReadDutElectricyWithRetry(DUTTestPanelList[index]);
                         if (dutData != null)
                         {
                             dutData.CollectionIndex = currentCycle;
@@ -334,7 +356,7 @@
                             DUTTestPanelList[index].CollectDataList.FirstOrDefault(t => t.CollectionIndex == currentCycle);
                         if (dutCollectData != null)
                             dutCollectData.IsCollecting = true;
-                        var dutData = ReadDutElectricy(DUTTestPanelList[index]);
+                        var dutData = ReadDutElectricyWithRetry(DUTTestPanelList[index]);
                         if (dutData != null)
                         {
                             dutData.CollectionIndex = currentCycle;
@@ -360,7 +382,7 @@
                         StandardTestDataPanel.CollectDataList.FirstOrDefault(t => t.CollectionIndex == currentCycle);
                     if (refCollectData != null) refCollectData.IsCollecting = true;
                     {
-                        var refChannelData = ReadStandardValue(false);
+                        var refChannelData = ReadWithRetry(() => ReadStandardValue(false), t => t != null);
                         if (refChannelData != null)
                         {
                             refChannelData.CollectionIndex = currentCycle;
@@ -384,6 +406,35 @@
         }
 
         /// <summary>
+        /// Reads a DUT for an automatic cycle. A result object without an ElectricalValue counts
+        /// as a missing reading, just like null, and is tried again.
+        /// </summary>
+        private CollectionDataBase ReadDutElectricyWithRetry(TemperatureDUTTestPanel dutPanel)
+        {
+            return ReadWithRetry(() => ReadDutElectricy(dutPanel),
+                t => t != null && t.ElectricalValue != null);
+        }
+
+        /// <summary>
+        /// Calls read once, and then up to ReadingRetryCount more times while hasValue rejects the
+        /// result. The last result is returned even if it was rejected, so the caller handles a
+        /// lasting failure in the same way as a single failed read.
+        /// </summary>
+        private T ReadWithRetry<T>(Func<T> read, Func<T, bool> hasValue) where T : class
+        {
+            // The limit is taken once, so changing the setting affects only later readings.
+            int remainingRetries = ReadingRetryCount;
+            var result = read();
+            // The running check comes last, so it is made only when a retry is really due.
+            while (!hasValue(result) && remainingRetries > 0 && IsContinueRunningTask())
+            {
+                remainingRetries--;
+                result = read();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A DUT needs channel configuration if its own info says so, or if the task profile has
         /// any enabled TeletransmissionSignal item. The second check makes every DUT need
         /// configuration, whatever its own flag.
